Several dataset tests pass without proving what their names promise. The auto-numbering case imports two images of the same size, so its width check cannot tell which file was stored. The clone case never checks the clone's comment, or that the source dataset survives the renames. The live-capture case may dispose the editor before the capture loop has begun.

Make a pass in these cases mean the behaviour really holds. Also cover two situations with no case of their own: an image imported into a clone, and several files clashing on one name. No existing check may be weakened.

The weak point I start from is the auto-numbering case. It imports first/a.png at 20 by 10, then brings in second/a.png, also at 20 by 10, under a free numbered name. The closing check opens a(1).png and expects a width of 20. Both sources have that width, so the check only proves that some image of the common size sits under the new name. The fill values differ, 10 against 200, but nothing reads a pixel.

A concrete wrong result shows the gap. Suppose the import wrote a second copy of the first image under a(1).png. Under the present lines the registered names are a(1).png and a.png, the stored width is 20, and the case passes. If the second file is 24 by 12 instead, the same fault yields a width of 20 where 24 is expected, and the case fails. With a correct import the width is 24 and it passes.

I could compare pixels instead of sizes, but the test lines only use Width on the image class, and I don't want to rest on a pixel accessor whose shape I would have to check. Distinct widths do the job with what is already used. They also let me check the opposite fault: a.png must still be 20 wide after the clashing import. An import that overwrote the first file and registered a second name goes unnoticed today.

The clone case has a similar hole. It clones cats as dogs with the comment "clone", renames the clone to wolves, renames the workspace and reloads. It then looks closely at wolves: location, image names, one image file, one thumbnail. The comment handed to the clone is never read back. A clone that kept "made" from its source, or came back with no comment at all, would satisfy every present check. Reading wolves.Comment after the reload closes that, and covers the rename and the save along the way.

The source dataset fares worse. After the reload cats appears only in the list of dataset names. If cloning moved the images instead of copying them, or the rename disturbed the sibling, cats would still be listed and the case would pass. I want cats to come back with the comment "made", with a.png and b.png registered, and with b.png really on disk under its own images directory. The disk check matters because a database row can outlive the file it describes.

These checks belong in the existing case, since the expensive setup is already there and the claim is the same round trip. A separate question is whether the two datasets are independent once both exist. The present case never changes the clone's images after cloning, so shared storage or a shared image collection would be hard to see there. That deserves its own small case: one image in cats, a clone called dogs, then c.png imported into dogs only.

For that case the expected values are plain. The clone registers a.png and c.png, while the source still registers only a.png. On disk c.png exists under the clone's images directory and not under the source's. I check both the registration and the file because either could leak alone: a shared list would show up in the first, a shared directory in the second. I keep it in memory without a reload, because the reload is already covered and would only blur the cause of a failure.

The numbering loop raises the next need. It runs while the chosen name is registered, and its comment describes each pass, yet the case only ever meets one clash: a.png is taken, the numbered form is a(1).png, that is free, and the loop ends. Nothing tries a third file of the same name, where a(1).png is taken as well. That is exactly where a numbering scheme goes wrong, by handing back a name already in use.

For three files I use widths 20, 24 and 28. The case asks that the three resulting names are distinct, that the dataset registers exactly those names, and that each name opens an image of its own width. I deliberately do not fix the text of the third name. It is probably a(2).png, but the helper in FileUtils might number an already numbered name differently, and the present lines promise only a free name. What matters to a user is that no earlier image is lost, and the widths state that directly.

With two cases needing the same loop, copying it would leave two versions of the editor's naming rule to keep in step. I move it into one private method of the test class that takes the dataset and the file, imports the file and returns the name it chose. The condition, the fallback to the current name when no numbered name comes back, and the final import call stay as they are. The first case can then also assert that the returned name is a(1).png, before the existing check on the registered names.

The last weak spot is the capture case. It starts the loop with Task.Run, stores the token source and the task in the editor's fields and calls Dispose straight away. Task.Run only queues the work. If the thread pool is slow, Dispose cancels the source first, the loop then begins, sees the cancelled token at once and returns true. The wait of five seconds succeeds, although nothing was live when the editor was disposed, so the name claims more than the run shows.

An event set as the loop's first statement fixes the order. The test waits for it, with the same five-second limit as the final wait, and asserts that the loop has not completed before calling Dispose. I prefer this to a sleep, which would only make the wanted order likely. The event lives to the end of the test, and the loop has set it before Dispose is reached, so its disposal cannot race with the loop in a normal run. If the first wait fails, the assertion reports that directly.

This sharper order might expose something in Dispose, for instance if it waits for the capture task. That is fine: the loop polls its token every 50 ms, so it ends soon after cancellation, and a wait inside Dispose would be satisfied. If Dispose never cancels the source, the final wait still returns false and the case fails as it does now.

Everything here stays within the test class. The opening comment lists the cases, so it has to mention the clone's independence and the repeated clashes. I leave the comment-filter and composite-parameter cases alone, because their checks already match their names. What still has to be confirmed by running the cases is that a dataset's comment is saved with the workspace and that cloned datasets accept imports right away. Both are probably so, and if either is not, a failing case is the right way to learn it.

@@ -1,7 +1,8 @@
 /*
  * Exercises workspace and dataset editing: cloning, renaming and reloading a dataset with its
- * images, auto-numbering a clashing import, applying a comment with no comment filter set, and two
- * capture cases of the dataset editor. The editor tests create EditDatasetViewModel without
+ * images, keeping a clone apart from its source, auto-numbering one and several clashing imports,
+ * applying a comment with no comment filter set, and two capture cases of the dataset editor.
+ * The editor tests create EditDatasetViewModel without
  * running its constructor. They write only the private fields each test needs, invoke a method or
  * property by reflection and then read a field or property back.
  */
@@ -44,6 +45,7 @@
             Assert.Equal(new[] { "cats", "wolves" }, reloaded.Datasets.Select(d => d.Name).OrderBy(n => n));
             var wolves = reloaded.Datasets.Single(d => d.Name == "wolves");
             Assert.Equal(Path.Combine(folder.Path, "ws2", "Datasets", "wolves"), wolves.Location);
+            Assert.Equal("clone", wolves.Comment);
             Assert.Equal(new[] { "a.png", "b.png" }, wolves.Images.Select(i => i.FileName).OrderBy(n => n));
             Assert.True(File.Exists(Path.Combine(wolves.ImagesDirectoryPath, "b.png")));
             // A thumbnail is kept per image, named after the image's stem with _THUMBNAIL
@@ -51,6 +53,32 @@
             Assert.True(File.Exists(Path.Combine(wolves.ThumbnailsDirectoryPath, "b_THUMBNAIL.png")));
             // The clone's folder under its first name must be gone after the rename.
             Assert.False(Directory.Exists(Path.Combine(folder.Path, "ws2", "Datasets", "dogs")));
+            // The source dataset keeps its own comment, images and files through both renames.
+            var cats = reloaded.Datasets.Single(d => d.Name == "cats");
+            Assert.Equal("made", cats.Comment);
+            Assert.Equal(new[] { "a.png", "b.png" }, cats.Images.Select(i => i.FileName).OrderBy(n => n));
+            Assert.True(File.Exists(Path.Combine(cats.ImagesDirectoryPath, "b.png")));
+        }
+
+        [Fact]
+        public void AnImageImportedIntoACloneStaysOutOfTheSourceDataset()
+        {
+            using var folder = new TestFolder();
+            var workspace = new Workspace("ws", Path.Combine(folder.Path, "ws"));
+            workspace.Setup();
+            var dataset = new Dataset { Name = "cats" };
+            workspace.AddDataset(dataset);
+            dataset.ImportImageFile(folder.MakeImage("in/a.png", 20, 10, (x, y) => 10), null);
+
+            workspace.CloneDataset(dataset, "dogs", "clone");
+            var clone = workspace.Datasets.Single(d => d.Name == "dogs");
+            clone.ImportImageFile(folder.MakeImage("in/c.png", 24, 12, (x, y) => 200), null);
+
+            // Only the clone registers the new image, and only the clone's folder holds its file.
+            Assert.Equal(new[] { "a.png", "c.png" }, clone.Images.Select(i => i.FileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.png" }, dataset.Images.Select(i => i.FileName));
+            Assert.True(File.Exists(Path.Combine(clone.ImagesDirectoryPath, "c.png")));
+            Assert.False(File.Exists(Path.Combine(dataset.ImagesDirectoryPath, "c.png")));
         }
 
         [Fact]
@@ -62,23 +90,41 @@
             var dataset = new Dataset { Name = "cats" };
             workspace.AddDataset(dataset);
             dataset.ImportImageFile(folder.MakeImage("first/a.png", 20, 10, (x, y) => 10), null);
-            var second = folder.MakeImage("second/a.png", 20, 10, (x, y) => 200);
-
-            // The dataset editor's import with "auto number" chosen: the next free numbered name.
-            var newFileName = Path.GetFileName(second);
-            // Each pass asks for a numbered form of the current name while that name is still
-            // registered; here "a.png" is taken, so the next name expected is "a(1).png". If no
-            // numbered name comes back, the current name is kept.
-            while (dataset.IsRegisteredImage(newFileName))
-            {
-                newFileName = Common.FileUtils.GetNumberedFileName(Path.Combine(dataset.ImagesDirectoryPath, newFileName)) ?? newFileName;
-            }
-            // The clashing file is imported under the free name rather than its own.
-            dataset.ImportImageFile(second, newFileName);
+            // The second image is wider than the first, so a stored file shows which one it holds.
+            var second = folder.MakeImage("second/a.png", 24, 12, (x, y) => 200);
+
+            // "a.png" is taken, so the clashing file is stored under the next numbered name.
+            Assert.Equal("a(1).png", ImportAutoNumbered(dataset, second));
 
             Assert.Equal(new[] { "a(1).png", "a.png" }, dataset.Images.Select(i => i.FileName).OrderBy(n => n, System.StringComparer.Ordinal));
             using var imported = new Core.Data.OpenCv.OpenCvImage(Path.Combine(dataset.ImagesDirectoryPath, "a(1).png"));
-            Assert.Equal(20, imported.Width);
+            Assert.Equal(24, imported.Width);
+            // The image that had the name first is not overwritten.
+            using var kept = new Core.Data.OpenCv.OpenCvImage(Path.Combine(dataset.ImagesDirectoryPath, "a.png"));
+            Assert.Equal(20, kept.Width);
+        }
+
+        [Fact]
+        public void ImportingSeveralClashingFilesKeepsEveryEarlierImage()
+        {
+            using var folder = new TestFolder();
+            var workspace = new Workspace("ws", Path.Combine(folder.Path, "ws"));
+            workspace.Setup();
+            var dataset = new Dataset { Name = "cats" };
+            workspace.AddDataset(dataset);
+            // Three files share the name "a.png"; each has its own width to be told apart by.
+            dataset.ImportImageFile(folder.MakeImage("first/a.png", 20, 10, (x, y) => 10), null);
+            var secondName = ImportAutoNumbered(dataset, folder.MakeImage("second/a.png", 24, 12, (x, y) => 100));
+            var thirdName = ImportAutoNumbered(dataset, folder.MakeImage("third/a.png", 28, 14, (x, y) => 200));
+
+            var names = new[] { "a.png", secondName, thirdName };
+            Assert.Equal(3, names.Distinct().Count());
+            Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal), dataset.Images.Select(i => i.FileName).OrderBy(n => n, System.StringComparer.Ordinal));
+            foreach (var (name, width) in new[] { ("a.png", 20), (secondName, 24), (thirdName, 28) })
+            {
+                using var stored = new Core.Data.OpenCv.OpenCvImage(Path.Combine(dataset.ImagesDirectoryPath, name));
+                Assert.Equal(width, stored.Width);
+            }
         }
 
         [Fact]
@@ -120,9 +166,11 @@
             var editor = (EditDatasetViewModel)RuntimeHelpers.GetUninitializedObject(typeof(EditDatasetViewModel));
             var reserve = new CancellationTokenSource();
             var token = reserve.Token;
+            using var started = new ManualResetEventSlim();
             // The capture loop's shape: it runs until its token is cancelled.
             var loop = Task.Run(() =>
             {
+                started.Set();
                 // The loop checks its token every 50 ms and returns true once the token is
                 // cancelled.
                 while (!token.IsCancellationRequested)
@@ -136,10 +184,29 @@
             typeof(EditDatasetViewModel).GetField("thumnailImageUpdateReserve", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, reserve);
             typeof(EditDatasetViewModel).GetField("captureTask", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, loop);
 
+            // The loop must really be running when the editor is disposed.
+            Assert.True(started.Wait(5000));
+            Assert.False(loop.IsCompleted);
+
             editor.Dispose();
 
             // Wait returns true only if the loop ends within five seconds after Dispose.
             Assert.True(loop.Wait(5000));
         }
+
+        // The dataset editor's import with "auto number" chosen: the file is stored under the next
+        // free numbered name, which is returned.
+        private static string ImportAutoNumbered(Dataset dataset, string file)
+        {
+            var newFileName = Path.GetFileName(file);
+            // Each pass asks for a numbered form of the current name while that name is still
+            // registered. If no numbered name comes back, the current name is kept.
+            while (dataset.IsRegisteredImage(newFileName))
+            {
+                newFileName = Common.FileUtils.GetNumberedFileName(Path.Combine(dataset.ImagesDirectoryPath, newFileName)) ?? newFileName;
+            }
+            dataset.ImportImageFile(file, newFileName);
+            return newFileName;
+        }
     }
 }
